When one sweep fails to export, the rest of the family is lost too. The whole sweep loop sits inside a single try/catch, so an exception while writing one sweep's attributes, profile or path ends the loop. Every later sweep is silently missing from the XML, and the failing sweep is left behind as a half-written Sweep node. Downstream this looks like a valid but incomplete sweep.

A failing sweep should be left out cleanly, and the remaining sweeps should still be exported. The error should still be reported to the user once.

Today `Parse` creates the Sweeps node and then walks every visible `Sweep` inside one try block. For each sweep it creates a Sweep element, sets its id and appends it to Sweeps at once. After that it writes EnableTrajSegmentation, MaxSegmentAngle and IsProfileOriginOnPath, calls `ConvertSweepProfile`, and finally calls `ConvertPath`. The only catch is the outer one, which calls `Utility.ShowError(ex)`, after which `Parse` returns true.

That layout has two consequences. First, an exception anywhere in one sweep's work leaves the foreach entirely, so no later sweep reaches the output. Second, the node for the failing sweep has already been appended before the work that can throw. It stays in the document with whatever was written before the exception. That could be only an id, or an id plus the three attributes and part of a profile. A consumer reading the XML cannot tell such a node from a sweep that genuinely has no path.

Several steps can throw. `ConvertProfile`, `ConvertProfileFamily` and `ConvertPath` are inherited helpers that walk Revit geometry and probably fail on unusual input. `IsProfileOriginOnPath` has a direct weakness of its own. It casts each enumerated item with `as Curve` and then calls `curve.Distance(origin)` with no check. If the enumerator ever yields something that is not a `Curve`, that is a NullReferenceException, and under the current layout it ends the whole export.

Take a family with three visible sweeps A, B and C, where `ConvertPath` throws for B. Today the Sweeps node holds A complete and B with its id, its three attributes and its profile but no path. C is not there at all, and one error dialog appears. After the change, Sweeps holds A and C, both complete, with no trace of B, and the same single dialog appears. Now suppose instead that `IsProfileOriginOnPath` meets a non-curve item in B's path profile. Today B keeps id, EnableTrajSegmentation and MaxSegmentAngle but no IsProfileOriginOnPath, profile or path, and C is again lost. After the change the item is skipped, B is judged on its real curves, and all three sweeps are written.

The fix is to isolate each sweep. I move everything after the id into a private `ConvertSweep(eleSweep, sweep)` method: the three attributes, `ConvertSweepProfile` and `ConvertPath`. That method runs inside its own try/catch within the loop. On failure the catch removes the sweep's node from Sweeps with `RemoveChild`. That discards everything written for it, including any child nodes the profile and path helpers have appended, and the loop goes on to the next element. The id still goes on before the node is appended, exactly as now, because setting it cannot realistically fail and it keeps the creation lines unchanged.

I considered building the node detached and appending it only on success. I decided against it because the inherited helpers might expect the node to be in the document already, and I would have to check that first. Appending first and removing on failure keeps the helpers' view of the node exactly as it is today. Removal also cleans up whatever they wrote beneath it, probably all of it, since they receive only the sweep's element to write into.

Error reporting needs care. A per-sweep `Utility.ShowError` call could open one dialog per broken sweep, which is worse for the user than today. Instead I keep the first exception in a local `firstError`, declared next to `listSweep`, and show it once after the loop. The user still sees one dialog, and it describes the first failing sweep, just as it does now. The outer catch stays for failures outside the per-sweep work, such as `GetRootNode` or `FindElement`. `Parse` still returns true whenever the XML document is not null, so the caller, which ignores the result anyway, behaves the same.

I also add the missing check in `IsProfileOriginOnPath`. An item that is not a `Curve` is skipped with `continue`, matching how the outer loop already skips items that are not a `CurveArray`. This does not change the result for normal input. Every real curve is still tested against the sketch plane origin with the same 1e-6 bound, and the first curve within it still returns true. A stray item simply no longer turns a yes/no question into an aborted sweep. I note this in the method's comment so that it describes the skipping.

The moved lines keep their existing comment about `bool.ToString()` writing "True" or "False" and `MaxSegmentAngle` following the current culture. That comment stays accurate, and I deliberately leave the number format alone. Changing how MaxSegmentAngle is written would alter stored output that readers of the file may depend on, and it is a separate concern from the loop aborting. The attribute names, their order on the node and the profile-before-path order all stay the same, because `ConvertSweep` performs the calls in the same sequence.

The file's header comment says exceptions are shown and true is returned. That is still true but no longer complete. I extend it to say that a sweep whose export throws is left out with its partial node removed, that the remaining sweeps are still exported, and that the first such exception is shown once.

One edge case is the inner catch variable `ex`. It sits inside the outer try block, while the outer catch's `ex` belongs to a sibling scope, so the names do not clash. Another is an exception thrown by `ShowError(firstError)` itself, which the outer catch would then report. That is the same fallback that exists today. A sweep skipped by the visibility check or the `as Sweep` cast is handled as before, because those `continue` statements come before the node is created.

A test should build a family with several sweeps and make one of them fail during path conversion, for example with a stubbed helper. It should then assert three things: Sweeps contains exactly the other sweeps, each with all attributes, a profile and a path; no node with the failing sweep's id remains; and exactly one error is reported. A second test should feed `IsProfileOriginOnPath` a path profile with an origin lying on a path endpoint. The attribute should still be "True", and no exception should escape.

@@ -3,8 +3,10 @@
  * the sweep's id, trajectory segmentation flag, maximum segment angle, and whether the profile
  * sketch origin lies on the path. The profile is then written, as a sketch or a profile family,
  * through the ConvertProfile and ConvertProfileFamily helpers inherited from ParseGeneralForm, and
- * the path through ConvertPath. Parse returns false only for a null XML document; exceptions are
- * shown and true is returned.
+ * the path through ConvertPath. Parse returns false only for a null XML document; otherwise it
+ * returns true. A sweep whose export throws is left out of the output entirely, its partly written
+ * node removed, and the remaining sweeps are still exported; the first such exception is shown once
+ * after all sweeps are processed. Exceptions outside the per-sweep work are shown as well.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
                 root.AppendChild(eleSweeps);
 
                 IList<Element> listSweep = Utility.FindElement(m_rvtDoc, typeof(Sweep));
+                Exception firstError = null;
                 foreach (Element e in listSweep)
                 {
                     Sweep sweep = e as Sweep;
@@ -51,16 +54,22 @@
                     eleSweep.SetAttribute("id", sweep.Id.ToString());
                     eleSweeps.AppendChild(eleSweep);
 
-                    // bool.ToString() writes "True" or "False". MaxSegmentAngle is written with
-                    // double.ToString(), which follows the current culture, instead of
-                    // Utility.Double2String.
-                    eleSweep.SetAttribute("EnableTrajSegmentation", sweep.IsTrajectorySegmentationEnabled.ToString());
-                    eleSweep.SetAttribute("MaxSegmentAngle", sweep.MaxSegmentAngle.ToString());
-                    eleSweep.SetAttribute("IsProfileOriginOnPath", IsProfileOriginOnPath(m_rvtDoc, sweep).ToString());
+                    try
+                    {
+                        ConvertSweep(eleSweep, sweep);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Drop the partly written node so that the output holds only complete
+                        // sweeps, and go on with the next one.
+                        eleSweeps.RemoveChild(eleSweep);
+                        if (null == firstError)
+                            firstError = ex;
+                    }
+                }
 
-                    ConvertSweepProfile(eleSweep, sweep);
-                    ConvertPath(eleSweep, sweep);
-                }
+                if (null != firstError)
+                    Utility.ShowError(firstError);
             }
             catch (Exception ex)
             {
@@ -68,6 +77,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// write the attributes, the profile and the path of one sweep into its node.
+        /// </summary>
+        private void ConvertSweep(XmlElement eleSweep, Sweep sweep)
+        {
+            // bool.ToString() writes "True" or "False". MaxSegmentAngle is written with
+            // double.ToString(), which follows the current culture, instead of
+            // Utility.Double2String.
+            eleSweep.SetAttribute("EnableTrajSegmentation", sweep.IsTrajectorySegmentationEnabled.ToString());
+            eleSweep.SetAttribute("MaxSegmentAngle", sweep.MaxSegmentAngle.ToString());
+            eleSweep.SetAttribute("IsProfileOriginOnPath", IsProfileOriginOnPath(m_rvtDoc, sweep).ToString());
+
+            ConvertSweepProfile(eleSweep, sweep);
+            ConvertPath(eleSweep, sweep);
         }
 
         /// <summary>
@@ -96,7 +121,8 @@
             // Checked only when the sweep has both a profile sketch and a path sketch; otherwise
             // false. Every curve in every curve array of the path profile is tested against the
             // profile plane origin. The first curve closer than 1e-6 internal units returns true;
-            // for example, an origin placed exactly on a path endpoint has distance 0.
+            // for example, an origin placed exactly on a path endpoint has distance 0. Items of a
+            // curve array that are not curves are skipped instead of failing the whole sweep.
             if (null != sweep.ProfileSketch
                 && null != sweep.PathSketch )
             {
@@ -112,6 +138,9 @@
                     while (iterCurve.MoveNext())
                     {
                         Curve curve = iterCurve.Current as Curve;
+                        if (null == curve)
+                            continue;
+
                         if (curve.Distance(origin) < 1e-6)
                             return true;
                     }
